When an assembly response is applied to the stops of its request, every response item that carries a situation must match a stop by row ID. If one does not, the run ends in a null reference error at that item: stops before it are already saved, those after it are never reached, and the error does not say which row ID was missing. Callers should be able to choose to apply everything that does match and then learn which stops were updated and which row IDs had no stop. Calls that do not ask for this must behave exactly as today.

The method that applies a response walks ITENS_RESPOSTA and, for each item whose ID_SITUACAO is above zero, copies that ID onto the stop it found, clears the nested SITUACAO and calls Editar. Its own comment admits the weak point: every such item must match a stop in the request, because the found stop is used without a null check. The first assignment, item.ID_SITUACAO = x.ID_SITUACAO, is where a missing match turns into a null reference error.

That failure comes at an awkward moment. Editar saves each stop as the loop goes, so the work is done item by item and not in one final step. When the third of five items has no stop, the first two have been through Editar and the last two have not. The catch block logs the exception and throws it again, so the caller learns that something was null but not which row ID caused it, nor how far the loop got.

A concrete case: the request has stops with row IDs "A1" and "A2", and the response carries A1 with situation 4, B9 with situation 4 and A2 with situation 7, in that order. Under the present lines A1 gets 4 and is saved, B9 finds nothing and the assignment throws, and A2 keeps whatever situation it had. One stray row has blocked a perfectly good update for A2.

I want the caller to decide whether a stray row is fatal. It is not obvious that it should always be tolerated: a response that names a stop outside its request may well signal a real mismatch, and silently passing over it would hide that. So the tolerant behaviour has to be asked for, and when it is used it has to hand back what it skipped.

The natural shape is an overload of AtualizarSituacaoPontosParada with a third argument, ignorarItensSemPonto. The existing two-argument method stays void and delegates with false. RequisicaoMontagemBLL calls it with a request and a response, and that call compiles and behaves as before. I prefer an overload to an optional parameter on the old method, since changing the existing signature would break assemblies already built against it.

For the return value I considered a plain list of missing row IDs. It answers half of the question only: an item with no positive ID_SITUACAO is also left alone, so a caller could not tell which stops were really updated without repeating the rule from the loop. A small class, ResultadoAtualizacaoSituacao, carries both sides: PONTOS_ATUALIZADOS with the stops that were saved and ROWIDS_SEM_PONTO with the row IDs that matched nothing. COMPLETO is true when the second list is empty, which is the check most callers will probably make first. The property names follow the upper-case style of the model fields used here.

Another option is to check all items first and refuse the whole response if any is unmatched. That would avoid a half-applied response, but it still leaves the good rows unapplied, and making it the default would change what present callers get. It solves a different problem, so I leave it out.

In the loop, the new branch sits inside the test for a positive ID_SITUACAO, just before the assignment. If the stop is null and the caller asked for tolerance, the row ID goes into the result and the lambda returns, which moves ForEach on to the next item. Placing it there matters: an item with situation 0 and an unknown row ID has nothing to apply, so it should not be reported as a problem. Today such an item passes harmlessly, and it continues to do so in both modes.

With the example above and the option set to true, A1 gets 4 and is saved, B9 is noted, and A2 gets 7 and is saved. The result holds the stops A1 and A2, ROWIDS_SEM_PONTO holds just "B9", and COMPLETO is false. With the option set to false, the condition on the new branch is not met, the assignment runs on the null stop, and the same null reference error is logged and thrown at B9 as now.

If the B9 item carries situation 0 instead, neither mode fails. A1 and A2 are both updated, B9 appears in neither list, and COMPLETO is true. That is the right answer, because every situation the response asked to set has been set.

Repeated rows need a stated rule. If two items name A1 with positive situations, the present loop applies and saves both, the later one winning, and I do not want to change that. The result simply has one entry per item in response order, so A1 appears twice. Removing duplicates would depend on how the stop type defines equality, which I would rather not rely on; the class comment says what to expect.

The option covers only missing stops. If Editar itself throws, the exception is still logged and rethrown, and the caller gets no result, in either mode. I add the stop to PONTOS_ATUALIZADOS only after Editar returns, so the list never claims a save that failed. The result is created before the try block so that it can be returned after it, and because logging happens only in the three-argument method, the delegating call does not log the same error twice.

Some surrounding text has to follow. The comment about the missing null check is no longer true for every call, so it moves to the new overload and describes both settings of the flag. The file's opening comment gains a mention of the skipped items, and the generic collections namespace is imported for the lists. The row ID list is of strings, which fits, since ROWID_PONTO_PARADA is probably a string on the response item as it is on the stop.

Tests should pin down the three-item example in both modes: with true, two updated stops and "B9" reported; with false, the error at B9 with A2 untouched. A further case should use an unmatched item with situation 0 and expect COMPLETO to be true, and one should send a fully matching response and expect an empty ROWIDS_SEM_PONTO. A plain two-argument call with an unmatched item deserves its own test, since keeping that behaviour is part of the request. These probably need a database behind them because Editar really saves.

@@ -2,10 +2,12 @@
  * Persists and validates route stops and updates their situation. Editar first flattens a stop's
  * nested situation, assembly request, address and route request into their ID fields, then saves
  * the stop as edited. AtualizarSituacaoPontosParada applies per-stop situations from an assembly
- * response by matching row IDs and calls Editar for each change. The cancellation path hands a
- * bulk update for one response to the data layer.
+ * response by matching row IDs and calls Editar for each change; when asked to, it skips the
+ * items that match no stop and reports them in a ResultadoAtualizacaoSituacao. The cancellation
+ * path hands a bulk update for one response to the data layer.
  */
 using System;
+using System.Collections.Generic;
 using Target.RotaIn.BLL.Base;
 using Target.RotaIn.BLL.DataCenter.Situacao;
 using Target.RotaIn.DAL.DataCenter.PontoParada;
@@ -19,6 +21,39 @@
 
 namespace Target.RotaIn.BLL.DataCenter.PontoParada
 {
+    /// <summary>
+    /// Tells what happened when an assembly response was applied to the stops of its request.
+    /// Both lists follow the order of the response items and hold one entry per item, so two
+    /// items with the same row ID give two entries. Items whose ID_SITUACAO is zero or less
+    /// appear in neither list.
+    /// </summary>
+    public class ResultadoAtualizacaoSituacao
+    {
+        public ResultadoAtualizacaoSituacao()
+        {
+            PONTOS_ATUALIZADOS = new List<PontoParadaTO>();
+            ROWIDS_SEM_PONTO = new List<string>();
+        }
+
+        /// <summary>
+        /// Stops that received the situation of their response item and were saved.
+        /// </summary>
+        public List<PontoParadaTO> PONTOS_ATUALIZADOS { get; private set; }
+
+        /// <summary>
+        /// Row IDs of the items that carried a situation but matched no stop in the request.
+        /// </summary>
+        public List<string> ROWIDS_SEM_PONTO { get; private set; }
+
+        /// <summary>
+        /// True when every situation carried by the response found its stop.
+        /// </summary>
+        public bool COMPLETO
+        {
+            get { return ROWIDS_SEM_PONTO.Count == 0; }
+        }
+    }
+
     public class PontoParadaBLL : BaseBLL<PontoParadaTO>
     {
         public PontoParadaBLL() : base(new PontoParadaDAL())
@@ -75,12 +110,27 @@
         }
 
         /// <summary>
-        /// Stops are matched to response items by ROWID_PONTO_PARADA. Every item with a positive
-        /// ID_SITUACAO must match a stop in the request, since the found stop is used without a
-        /// null check. Items whose ID_SITUACAO is zero or less leave their stop unchanged.
+        /// Applies the response with every item that carries a situation required to match a stop.
+        /// Same as the overload below with ignorarItensSemPonto false, without the result.
         /// </summary>
         public void AtualizarSituacaoPontosParada(RequisicaoMontagemTO requisicaoTO, RespostaMontagemTO respostaTO)
         {
+            AtualizarSituacaoPontosParada(requisicaoTO, respostaTO, false);
+        }
+
+        /// <summary>
+        /// Stops are matched to response items by ROWID_PONTO_PARADA. Items whose ID_SITUACAO is
+        /// zero or less leave their stop unchanged and need no match. For an item with a positive
+        /// ID_SITUACAO and no matching stop, ignorarItensSemPonto decides: when true, the item is
+        /// skipped and its row ID is reported in the result; when false, the missing stop is used
+        /// without a null check and the call fails at that item, with the earlier stops already
+        /// passed to Editar. A failure while saving is thrown in both cases, and no result is
+        /// returned.
+        /// </summary>
+        public ResultadoAtualizacaoSituacao AtualizarSituacaoPontosParada(RequisicaoMontagemTO requisicaoTO, RespostaMontagemTO respostaTO, bool ignorarItensSemPonto)
+        {
+            ResultadoAtualizacaoSituacao resultado = new ResultadoAtualizacaoSituacao();
+
             try
             {
                 respostaTO.ITENS_RESPOSTA.ForEach(x =>
@@ -90,11 +140,20 @@
 
                     if (x.ID_SITUACAO > 0)
                     {
+                        // Checked only for items that carry a situation: the others have nothing
+                        // to apply, so a missing stop is no problem for them.
+                        if (item == null && ignorarItensSemPonto)
+                        {
+                            resultado.ROWIDS_SEM_PONTO.Add(x.ROWID_PONTO_PARADA);
+                            return;
+                        }
+
                         item.ID_SITUACAO = x.ID_SITUACAO;
                         // Cleared so that RemoverCadeiaObjetos does not overwrite the newly set ID
                         // with the ID of a stale nested situation.
                         item.SITUACAO = null;
                         Editar(item);
+                        resultado.PONTOS_ATUALIZADOS.Add(item);
                     }
                     
                 });
@@ -106,6 +165,7 @@
                 throw excp;
             }
 
+            return resultado;
         }
 
         /// <summary>
